When someone types text into an autocomplete filter that matches no suggested item, the filter produces no criterion. The list is then presumably shown in full, as if the box were empty, although the box still holds text. That is misleading.

Page authors should be able to opt in, per control, to having such unmatched text compared for equality with a text property they name. Surrounding spaces should be ignored, and blank input should still mean no filter. Controls that do not opt in must behave as they do today, and text that resolves to an item must keep filtering by that item.

FilterExpression starts from PropertyValue, which is the item the typed text resolves to, not the text itself. When nothing resolves, the getter ends in the null return, and the comment there says plainly that null means no criterion because nothing resolved. So "the user typed nothing" and "the user typed something we could not match" collapse into the same answer. The typed text is still in Input.PropertyValue, but the getter never looks at it.

The natural place to tell these cases apart is right after the first read of PropertyValue. If obj is null there, no item stands behind the text, and that is the only situation I want to treat differently. Testing at the end of the getter would be less clear, because by then obj may have been overwritten with bizObj.GetProperty(Template.PropertyName), which can itself be null for an item that did resolve. That is a different case: the user picked a real item whose named property is empty, and comparing the typed caption with some text column would be a surprise. It keeps returning null.

The text needs its own target property. Reusing FilterPropertyName would be wrong, since that name is compared with the resolved object or with something like its Id, and sending a string there would probably fail or match nothing in the query layer. So I add an optional TextFilterPropertyName, null by default, in the auto-property style of its neighbour EntityConfig. Being unset is the off switch, so no separate boolean is needed that could contradict an empty name.

For the comparison I stay with Expression.Equal, which the getter already uses. A partial match would arguably be friendlier for half-typed words, but it would raise questions about wildcards and escaping, and I would first have to check what the expression library offers. Equality is predictable and consistent with how the control filters resolved items.

Take a control whose TextFilterPropertyName is "City.Name" and a user who types "Lond", which no item matches. Under the present lines obj is null and the result is null, so no restriction applies. Under the new lines the result is Equal("City.Name", "Lond"), and the list holds only rows with exactly that name, possibly none. Typing " Paris " without a matching item goes from null to Equal("City.Name", "Paris"), because the text is trimmed. If the user types only spaces, trimming leaves a zero-length string and the answer is null both before and after.

Input.PropertyValue may be null when the box was never filled. Convert.ToString gives an empty string for a null object, so the Trim call is safe and the case falls into the blank branch. I check the property name before touching the input, so a control that has not opted in returns null straight away, as it does now. The control AutoCompleteFilterTextBox derives from this class, so it inherits the option without any change and gets the same criteria as today until a page sets it.

Three comments have to follow the behaviour. The remark about PropertyValue being read twice holds only once an item has resolved, since the unresolved path now leaves after one read. The closing remark about null can no longer list "nothing resolved", as that is handled earlier; what remains is an empty named property or a missing FilterPropertyName. The summary at the top of the file should mention the text match too, because it describes FilterExpression purely in terms of the resolved value.

Tests should pin down the unresolved text with the option set and unset, trimming, blank input, and a null input value. Two more matter for safety: a resolved item must still yield the criterion on FilterPropertyName even when the option is set, and a resolved item whose Template.PropertyName value is null must still yield no criterion instead of falling through to the text. The last one guards the choice of where the check sits.

@@ -2,7 +2,8 @@
  * Turns the autocomplete into a list filter. On init it restores the raw typed text from session
  * before the base class builds its child controls, and it can save or clear that text under
  * ClientID plus the filters config ValueSessionKey. FilterExpression turns the resolved value into
- * an equality criterion on FilterPropertyName. At prerender the title is filled from EntityConfig
+ * an equality criterion on FilterPropertyName; typed text that resolves to no item can be compared
+ * with TextFilterPropertyName instead. At prerender the title is filled from EntityConfig
  * field strings and a colon suffix is added.
  */
 using System;
@@ -69,7 +70,25 @@
             get
             {
                 object obj = PropertyValue;
-                // PropertyValue is read twice here, so the session list is scanned twice.
+                if (obj == null)
+                {
+                    // No item stands behind the typed text. Without a text property this means
+                    // no criterion, exactly as for an empty input.
+                    if (String.IsNullOrEmpty(TextFilterPropertyName))
+                    {
+                        return null;
+                    }
+
+                    // Convert.ToString gives an empty string for a null value.
+                    string text = Convert.ToString(Input.PropertyValue).Trim();
+                    if (text.Length == 0)
+                    {
+                        return null;
+                    }
+                    return Expression.Equal(TextFilterPropertyName, text);
+                }
+                // For a resolved item PropertyValue is read twice, so the session list is scanned
+                // twice.
                 IBusinessObject bizObj = PropertyValue as IBusinessObject;
                 // When the template names a property, the filter compares that property instead of
                 // the whole object; e.g. Template.PropertyName "Id" on an item with Id 5 gives
@@ -82,7 +101,8 @@
                 {
                     return Expression.Equal(FilterPropertyName, obj);
                 }
-                // Null means no criterion: nothing resolved, or FilterPropertyName unset.
+                // Null means no criterion: the item's template property is null, or
+                // FilterPropertyName is unset. The typed text is not used for a resolved item.
                 return null;
             }
         }
@@ -135,6 +155,17 @@
         }
 
         /// <summary>
+        /// Full name of the text property to compare with the typed text when that text resolves
+        /// to no item.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When it is not set, unresolved text gives no filter expression. The text is
+        /// trimmed and compared for equality; blank text never filters. Resolved items are always
+        /// filtered by FilterPropertyName.
+        /// </remarks>
+        public string TextFilterPropertyName { get; set; }
+
+        /// <summary>
         /// Entity configuration for the managed entity.
         /// </summary>
         public IBaseEntityConfig EntityConfig { get; set; }
